When someone changes an invitation link, the activity wall only says that the link was modified. The entry already holds the old and new invitation limit and the old and new expiration, but the reader never sees them and cannot tell whether the link was widened, narrowed or extended. An update entry should show the old and new value of whatever changed, in local time for UTC expirations and with a dash where no expiration is set. Views should be able to bind to the same text and see it refresh. All other entries, and updates without a visible difference, should read as they do now.

The view model stores four values about a link: FromInvitationLimit, ToInvitationLimit, FromExpirationTime and ToExpirationTime. Each setter ignores an unchanged value, stores a new one and raises a notification for its own name only. Nothing derived from these values is announced, because nothing is derived from them.

The displayed entry is built in GetTextElements out of three pieces: the sentence from GetInvitationLinkDescription, a plain ", " and the timestamp. For InvitationLinkUpdated the sentence is formatted from one of two resources, depending on IsYou, and the only argument passed is ModifierUserNameGui. So the limits and expirations have no way into the text. An update that raises the limit from 5 to 10 and one that cuts it from 10 to 5 produce the same sentence for the same person.

The obvious place to put the values is the resource sentence, passing them as extra arguments. That needs new placeholders in every translated string, and several variants, since an update may touch the limit, the expiration or both. It is a larger job outside this class. A pair of numbers or dates joined by an arrow needs no translation, and a reader can tell a count from a date, so I can give the useful part now without new strings. Labels can come later if the resources gain them.

I also don't want to append the values to what GetInvitationLinkDescription returns. It is public, so something else may use the sentence alone, and its result goes into a FormattableTextElement, which probably interprets its content. Raw values belong in plain text. The separator between sentence and timestamp is already a PlainTextElement, so I can let it carry the detail in parentheses before the comma. The list then keeps exactly three elements in the same order, which is the least disturbing shape for whatever renders it. A short comment in the Updated case tells the next reader where the values appear.

For bindings I expose three strings: InvitationLimitChangeGui, ExpirationTimeChangeGui and LinkChangeGui, which joins the non-empty ones with "; ". The Gui suffix follows InvitedUserEmailsGui. The combined one is empty unless ActivityActionType is InvitationLinkUpdated, because on a created or revoked link a difference between the from and to values would not describe an update. The two individual strings simply compare their pair and stay independent of the action.

Take an update with limits 5 and 10 and equal expirations. Today the piece after the sentence is ", ". With the new text, InvitationLimitChangeGui is "5 → 10", ExpirationTimeChangeGui is empty, LinkChangeGui is "5 → 10", and the middle piece becomes " (5 → 10), ". If both limits are 5 as well, both strings are empty and the piece is still ", ", so the entry reads exactly as before.

Now take an update where FromExpirationTime is default(DateTime) and ToExpirationTime is 1 March 2025, 18:30, with an unspecified kind. Printing the default value would show a date in year 1, which is nonsense to a reader, so I show an en dash for it. Under US English formatting the text is "– → 3/1/2025 6:30 PM". With the limit also going from 5 to 10, the detail is "5 → 10; – → 3/1/2025 6:30 PM". I am inferring that an unset time means no expiration; that is worth checking against the code that fills these properties. Limits I print as they are, without guessing that any particular number means unlimited.

Time zones need care. A DateTime marked as UTC should be converted to local time, or the entry would show a time that does not match the user's clock. I convert only when Kind is Utc. Calling ToLocalTime on every value would also shift those of unspecified kind, since the framework treats them as UTC, and nothing here justifies that assumption. The short "g" format follows the current culture.

I compare the formatted strings rather than the raw values. The format stops at minutes, so two expirations a few seconds apart would otherwise print the same text on both sides of the arrow, which looks like a mistake. Comparing what the reader would see avoids that, and the cost is that a change of seconds goes unmentioned. For limits it makes no difference, because distinct numbers print differently.

Notifications have to follow. Each limit setter must announce InvitationLimitChangeGui and LinkChangeGui, and each expiration setter ExpirationTimeChangeGui and LinkChangeGui, before its own name. UpdateGroup swaps GroupData, and ActivityActionType probably comes from that data, so the combined text may appear or vanish there; I notify LinkChangeGui after GroupData and correct the comment that says only GroupData is announced. The individual strings don't depend on the action and need nothing there.

The wall creates these entries by passing the current user's email, the group and its id, and I leave the constructor alone, so those calls are unaffected. The limits and expirations are therefore probably assigned through the properties once the object exists. Since LinkChangeGui is computed on every read, GetTextElements picks up whatever is set when it runs. Whether an entry already on screen rebuilds its text when a value arrives late still has to be checked, but a view bound to the new strings is told.

Tests should pin the middle element for an update with only the limit changed, only the expiration, both and neither, with the culture fixed. They should cover an unset expiration on either side, a UTC value turned into local time, and two expirations within the same minute giving no detail. A created or revoked entry with differing values must still have ", " there. Finally, setting ToInvitationLimit to a new value should announce InvitationLimitChangeGui, LinkChangeGui and ToInvitationLimit in that order, and setting it to the same value should announce nothing.

@@ -4,8 +4,9 @@
  * and the invited emails. Each setter ignores unchanged values and also raises change
  * notifications for the computed properties that read its field, so bindings such as FolderName or
  * IsRoot refresh. The constructor picks the overlay icon from the group's action. GetTextElements
- * puts the GetInvitationLinkDescription sentence before a timestamp, and UpdateGroup swaps in
- * fresh group data.
+ * puts the GetInvitationLinkDescription sentence before a timestamp, with the old and new values
+ * from LinkChangeGui between them when a link was updated, and UpdateGroup swaps in fresh group
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,46 @@
 
         public long FromInvitationLimit {
             get => fromInvitationLimit;
-            set { if (fromInvitationLimit == value) return; fromInvitationLimit = value; NotifyPropertyChanged(nameof(FromInvitationLimit)); }
+            set {
+                if (fromInvitationLimit == value) return;
+                fromInvitationLimit = value;
+                NotifyPropertyChanged(nameof(InvitationLimitChangeGui));
+                NotifyPropertyChanged(nameof(LinkChangeGui));
+                NotifyPropertyChanged(nameof(FromInvitationLimit));
+            }
         }
 
         public long ToInvitationLimit {
             get => toInvitationLimit;
-            set { if (toInvitationLimit == value) return; toInvitationLimit = value; NotifyPropertyChanged(nameof(ToInvitationLimit)); }
+            set {
+                if (toInvitationLimit == value) return;
+                toInvitationLimit = value;
+                NotifyPropertyChanged(nameof(InvitationLimitChangeGui));
+                NotifyPropertyChanged(nameof(LinkChangeGui));
+                NotifyPropertyChanged(nameof(ToInvitationLimit));
+            }
         }
 
         public DateTime FromExpirationTime {
             get => fromExpirationTime;
-            set { if (fromExpirationTime.Equals(value)) return; fromExpirationTime = value; NotifyPropertyChanged(nameof(FromExpirationTime)); }
+            set {
+                if (fromExpirationTime.Equals(value)) return;
+                fromExpirationTime = value;
+                NotifyPropertyChanged(nameof(ExpirationTimeChangeGui));
+                NotifyPropertyChanged(nameof(LinkChangeGui));
+                NotifyPropertyChanged(nameof(FromExpirationTime));
+            }
         }
 
         public DateTime ToExpirationTime {
             get => toExpirationTime;
-            set { if (toExpirationTime.Equals(value)) return; toExpirationTime = value; NotifyPropertyChanged(nameof(ToExpirationTime)); }
+            set {
+                if (toExpirationTime.Equals(value)) return;
+                toExpirationTime = value;
+                NotifyPropertyChanged(nameof(ExpirationTimeChangeGui));
+                NotifyPropertyChanged(nameof(LinkChangeGui));
+                NotifyPropertyChanged(nameof(ToExpirationTime));
+            }
         }
 
         /// <summary>
@@ -143,6 +168,28 @@
 
         public string InvitedUserEmailsGui => string.Join(", ", InvitedUserEmails);
 
+        /// <summary>
+        /// Old and new value joined by an arrow, e.g. "5 → 10", or empty when both read the same.
+        /// </summary>
+        public string InvitationLimitChangeGui => FormatChange(FromInvitationLimit.ToString(), ToInvitationLimit.ToString());
+        public string ExpirationTimeChangeGui => FormatChange(FormatExpirationTime(FromExpirationTime), FormatExpirationTime(ToExpirationTime));
+
+        /// <summary>
+        /// Everything that an update changed on the link, limit first. Empty for every other action.
+        /// </summary>
+        public string LinkChangeGui => ActivityActionType == ActivityGroup.Types.Action.InvitationLinkUpdated
+            ? string.Join("; ", new[] { InvitationLimitChangeGui, ExpirationTimeChangeGui }.Where(change => change.Length > 0))
+            : "";
+
+        // Compares the displayed texts, so times within the same minute do not show as a change.
+        private static string FormatChange(string from, string to) => string.Equals(from, to) ? "" : from + " \u2192 " + to;
+
+        // An unset time is shown as a dash. Only times marked as UTC are converted to local time.
+        private static string FormatExpirationTime(DateTime time) {
+            if (time == default(DateTime)) return "\u2013";
+            return (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time).ToString("g");
+        }
+
         public DetailedInvitationLinkActivityViewModel(string currentuseremail, ActivityGroup group, Zenlavo.AsyncCore.ManagedWrapper.Id groupId, bool isGroupMemberItem) : base(group, groupId, isGroupMemberItem) {
             currentUserEmail = currentuseremail;
             // Created and accepted links get the link icon, a revoked link gets the cross, and
@@ -151,12 +198,13 @@
         }
 
         /// <summary>
-        /// The entry reads as the description sentence, a comma, then the formatted timestamp.
+        /// The entry reads as the description sentence, the changed values in parentheses if there
+        /// are any, a comma, then the formatted timestamp.
         /// </summary>
         protected override IEnumerable<TextElement> GetTextElements() => new List<TextElement>
         {
             new FormattableTextElement(GetInvitationLinkDescription()),
-            new PlainTextElement(", "),
+            new PlainTextElement(LinkChangeGui.Length > 0 ? " (" + LinkChangeGui + "), " : ", "),
             GetTimestampTextElement(Timestamp)
         };
 
@@ -173,6 +221,7 @@
                 case ActivityGroup.Types.Action.RedeemedInvitationLinkAccepted:
                     return ModifierUser.IsMe ? (HasFolderName ? SmartFormat.Smart.Format(Resources.ActivityWall_InvitationLinkAccepted_v2_You_WithFolder, FolderName) : SmartFormat.Smart.Format(Resources.ActivityWall_InvitationLinkAccepted_v2_You)) : (HasFolderName ? SmartFormat.Smart.Format(Resources.ActivityWall_InvitationLinkAccepted_v2_WithFolder, ModifierUserNameGui, FolderName) : SmartFormat.Smart.Format(Resources.ActivityWall_InvitationLinkAccepted_v2, ModifierUserNameGui));
                 case ActivityGroup.Types.Action.InvitationLinkUpdated:
+                    // The sentence names only the modifier; GetTextElements adds LinkChangeGui.
                     return SmartFormat.Smart.Format(IsYou ? Resources.ActivityWall_InvitationLinkModified_You : Resources.ActivityWall_InvitationLinkModified, ModifierUserNameGui);
                 case ActivityGroup.Types.Action.InvitationLinkRevoked:
                     return SmartFormat.Smart.Format(IsYou ? Resources.ActivityWall_InvitationLinkRevoke_You : Resources.ActivityWall_InvitationLinkRevoke, ModifierUserNameGui);
@@ -182,13 +231,14 @@
         }
 
         /// <summary>
-        /// Replaces the group data and id and notifies GroupData only; the description and icon
-        /// properties get no notification here.
+        /// Replaces the group data and id and notifies GroupData and LinkChangeGui, which depends
+        /// on the action; the description and icon properties get no notification here.
         /// </summary>
         public override void UpdateGroup(Zenlavo.AsyncCore.ManagedWrapper.ProtoWrapper<ActivityGroup> group) {
             GroupData = group.Proto;
             GroupId = group.Id;
             NotifyPropertyChanged(() => GroupData);
+            NotifyPropertyChanged(nameof(LinkChangeGui));
         }
     }
 }
